The Image and RawImage language components only ever reload the asset name they read from the UI element in Awake. Code that later switches the picture, for example to a different icon for another state, has no way to tell the component. The next language change then silently puts the original picture back. Code that wants to change a localized image should be able to hand the component a new asset full name and have that name loaded now and on every later language change. A slower load of an older name must never overwrite a newer one.

Both image components work the same way. In Awake they find their Image or RawImage and read the asset full name once, through GetImageSpriteFullName or GetRawImageSpriteFullName. They keep that name in m_imgSpFullName. OnEnable and every LanguageChanged event then call OnLanguageChanged, which passes that stored name to UT_ResourceLoadManager.Instance.LoadUObjectAsync and assigns the result in the callback. The existing comment in the Image Awake says it openly: the name is captured only there, so a sprite assigned later from code is not what gets reloaded.

That is the gap. m_imgSpFullName is private and only Awake writes it. Suppose a screen assigns a different sprite to the Image from code. The component still holds the old name, and the next language switch reloads the old asset and replaces the picture the screen chose. Today a caller's only workaround is to avoid these components on any image that ever changes, which defeats their purpose. The TMP sibling already solves the matching problem for text with SetKey, which stores a new sid and refreshes at once. The image components have nothing like it.

What I want is one public method on each image component. For the Image it is SetSpriteFullName. For the RawImage it is SetTextureFullName, because that component assigns a texture. Each takes the full name, stores it as the name to keep localized, and loads it. I model the contract on SetKey, so the three components feel alike. A null or empty name is ignored and the old one is kept, just as SetKey ignores an empty sid. Any other name replaces the stored one.

Another approach would be to re-read the name from the Image each time a language change arrives, by calling GetImageSpriteFullName inside OnLanguageChanged. The stored name would then follow whatever sprite is currently assigned. I don't like that. After a language switch the assigned sprite is the localized variant that was just loaded. Re-reading it would turn the component into one that keeps reloading its own last result, and I can't be sure the name helpers give back the key the manager expects for every variant. An explicit setter keeps the component's notion of which asset it localizes separate from whatever happens to sit in the Image, which is how the component behaves today.

When to load matters too. If the component is active and enabled, the new name should load right away, so the setter calls OnLanguageChanged(null) when isActiveAndEnabled is true. If the component or its GameObject is disabled, loading now would be wasted. OnEnable already calls OnLanguageChanged on every enable, so the new name is picked up then. This matches the existing comment on OnEnable about changes made while disabled.

One ordering case needs care. Code can call the setter on a component whose Awake has not run yet, for instance on an inactive object. When Awake runs later it would overwrite the chosen name with the one read from the Image. So Awake now captures the name only while m_imgSpFullName is still empty. If the setter got there first, its name wins. The Image and RawImage Awake blocks both get that condition, and I rewrite the comment in the Image Awake so it no longer claims the name is captured only there. The setter also fills m_image through GetComponent when it is still null. Without that, a load started before Awake could finish and find no element to assign to.

The second problem only becomes real once the name can change: the loads are asynchronous. Awake and OnEnable already start loads in quick succession, but both use the same name, so the order of their callbacks does not matter. With a setter, a caller might change the name while a load of the previous name is still pending. If the older load finishes last, its callback would assign the stale asset. To stop that, OnLanguageChanged copies the name into a local, requestedName, before starting the load. The callback assigns only when that local still equals m_imgSpFullName. An outdated result is simply dropped, and the load for the current name supplies the picture.

Here is an example with the Image variant, using illustrative names. The prefab's sprite resolves to "ui_flag_en", so Awake stores that. Today, if a screen later puts the sprite for "ui_flag_vip" on the Image directly, the next LanguageChanged loads "ui_flag_en" again and the VIP flag disappears. With the change, the screen calls SetSpriteFullName("ui_flag_vip") instead. The stored name becomes "ui_flag_vip" and, with the component active, a load starts at once. Every later LanguageChanged reloads "ui_flag_vip", so the flag stays.

A race example. Awake starts a load of "ui_flag_en", and in the same frame code calls the setter with "ui_flag_vip". Both loads are in flight. If the "ui_flag_en" load completes second, its callback compares requestedName "ui_flag_en" with the current "ui_flag_vip", finds they differ and does nothing. The Image ends up with the VIP sprite whatever order the loads complete in. Without the guard, the result would depend on which load happened to finish last.

Nothing else changes. Once the name has been captured, a name that never changes behaves exactly as before. The guard always passes because requestedName equals the stored name, so the Image still gets sp as Sprite, possibly null for a non-sprite result. The RawImage still uses its direct cast to Texture2D, with the same InvalidCastException for another type and the same null that clears the texture. Registration in OnEnable and removal in OnDisable are untouched, and the early return for an empty name stays. An object without an Image or RawImage still does nothing on language changes until someone calls the setter. After that call, the callback still checks for a missing element before assigning.

Calling the setter with the name already stored is allowed and just triggers another load of the same asset. I see no reason to special-case that. A caller may well use it to force a refresh, and skipping it would add a second path for little gain.

The TMP component is out of scope. It already has SetKey, and nothing here touches it. LanguageMain only fetches the TMP component, and the launch tests only add one, so neither is affected. The two image classes gain a public method and keep everything they had.

The file's header comment describes the image components as taking the name assigned when Awake runs and reloading that same name. That would no longer be the whole story, so I reword it. It should say they take the Awake name unless code has already given one, that code can switch to another name at any time, and that each language change reloads the current name.

A test should pin down four things. After the setter is called on an enabled component, a LanguageChanged event requests the new name, not the one read in Awake. A null or empty argument leaves the stored name unchanged. A setter call made before Awake survives Awake. And when two loads complete out of order, a callback for an earlier name does not replace the element's sprite or texture. The last one needs a load manager whose completions the test can trigger by hand, which probably has to be provided for the test.

@@ -1,8 +1,9 @@
 /*
  * Three components that refresh a UI element when the global LanguageChanged event fires. The
- * Image and RawImage variants take the full name of the asset already assigned when Awake runs. On
- * each language change they reload that same name through UT_ResourceLoadManager, and they listen
- * only while enabled. The TMP variant holds a numeric sid and fills its TextMeshProUGUI from
+ * Image and RawImage variants take the full name of the asset already assigned when Awake runs,
+ * unless code has already given them one, and code can switch to another name at any time. On
+ * each language change they reload the current name through UT_ResourceLoadManager, and they
+ * listen only while enabled. The TMP variant holds a numeric sid and fills its TextMeshProUGUI from
  * LanguageMain.GetText only when ctrlByProgram is false. It listens from Awake until OnDestroy,
  * and in GM key display mode it can show the sid itself in place of the text.
  */
@@ -22,10 +23,11 @@
         {
             m_image = GetComponent<UnityEngine.UI.Image>();
         }
-        if (m_image != null)
-        {
-            // The name is captured only here, so a sprite assigned later from code is not what
-            // gets reloaded.
+        if (m_image != null && string.IsNullOrEmpty(m_imgSpFullName))
+        {
+            // The name is captured here unless SetSpriteFullName already set one. A sprite
+            // assigned later straight to the Image is not what gets reloaded; code that swaps the
+            // sprite goes through SetSpriteFullName instead.
             m_imgSpFullName = m_image.GetImageSpriteFullName();
         }
 
@@ -47,6 +49,28 @@
             GlobalEventManager.UnregisterEvent(GlobalEvents.LanguageChanged, ref m_OnLanguageChangedCb);
         }
     }
+    /// <summary>
+    /// Switches the sprite this component keeps localized. A null or empty name is ignored and
+    /// the old one kept; otherwise the name is stored and, while the component is active and
+    /// enabled, loaded at once. A disabled component loads it on its next OnEnable.
+    /// </summary>
+    public void SetSpriteFullName(string fullName)
+    {
+        if (string.IsNullOrEmpty(fullName))
+        {
+            return;
+        }
+        if (m_image == null)
+        {
+            m_image = GetComponent<UnityEngine.UI.Image>();
+        }
+
+        m_imgSpFullName = fullName;
+        if (isActiveAndEnabled)
+        {
+            OnLanguageChanged(null);
+        }
+    }
     public void OnLanguageChanged(GlobalEventArgBase eventArg)
     {
         // With no captured name there is nothing to reload, for example when the object has no
@@ -56,11 +80,13 @@
             return;
         }
 
-        // Loading is asynchronous, so the callback checks that the Image still exists before
-        // assigning; the as-cast gives null for a non-sprite result.
-        UT_ResourceLoadManager.Instance.LoadUObjectAsync(m_imgSpFullName, (sp) =>
-        {
-            if (m_image != null)
+        // Loading is asynchronous, so the callback checks that the Image still exists and that
+        // the name it asked for is still the current one, so a slow load of an earlier name
+        // cannot overwrite a newer one; the as-cast gives null for a non-sprite result.
+        string requestedName = m_imgSpFullName;
+        UT_ResourceLoadManager.Instance.LoadUObjectAsync(requestedName, (sp) =>
+        {
+            if (m_image != null && requestedName == m_imgSpFullName)
             {
                 m_image.sprite = sp as Sprite;
             }
@@ -84,10 +110,10 @@
         {
             m_image = GetComponent<UnityEngine.UI.RawImage>();
         }
-        if (m_image != null)
+        if (m_image != null && string.IsNullOrEmpty(m_imgSpFullName))
         {
             // Same scheme as the Image variant, with the name read through
-            // GetRawImageSpriteFullName.
+            // GetRawImageSpriteFullName unless SetTextureFullName already set one.
             m_imgSpFullName = m_image.GetRawImageSpriteFullName();
         }
 
@@ -105,6 +131,27 @@
             GlobalEventManager.UnregisterEvent(GlobalEvents.LanguageChanged, ref m_OnLanguageChangedCb);
         }
     }
+    /// <summary>
+    /// Switches the texture this component keeps localized, with the same rules as
+    /// SetSpriteFullName on the Image variant.
+    /// </summary>
+    public void SetTextureFullName(string fullName)
+    {
+        if (string.IsNullOrEmpty(fullName))
+        {
+            return;
+        }
+        if (m_image == null)
+        {
+            m_image = GetComponent<UnityEngine.UI.RawImage>();
+        }
+
+        m_imgSpFullName = fullName;
+        if (isActiveAndEnabled)
+        {
+            OnLanguageChanged(null);
+        }
+    }
     public void OnLanguageChanged(GlobalEventArgBase eventArg)
     {
         if (string.IsNullOrEmpty(m_imgSpFullName))
@@ -112,9 +159,11 @@
             return;
         }
 
-        UT_ResourceLoadManager.Instance.LoadUObjectAsync(m_imgSpFullName, (sp) =>
-        {
-            if (m_image != null)
+        // A result for a name that has since been replaced is dropped.
+        string requestedName = m_imgSpFullName;
+        UT_ResourceLoadManager.Instance.LoadUObjectAsync(requestedName, (sp) =>
+        {
+            if (m_image != null && requestedName == m_imgSpFullName)
             {
                 // A direct cast, so a loaded object of another type raises InvalidCastException
                 // inside the callback, while a null result clears the texture.
